A WaitJump row whose wait condition never turns false holds the scenario forever, with no way for the author to bound it. Let authors give an optional maximum wait in seconds in the row's Arg3 column. Once it runs out, the row should carry on exactly as if the wait condition had ended. Rows that leave Arg3 empty must behave as they do now.

Today Wait takes its answer straight from IsWait(engine.Param), so the row holds for as long as the wait expression evaluates true. If the parameter behind that expression is never changed, for example because whatever should clear it does not run, every poll returns true and neither the jump nor the next command is reached. The constructor reads Arg2 and WaitType as expressions, and nothing there lets an author say how long is long enough.

I want the limit to end the wait rather than force a jump. If it simply makes isWait false, the existing check below it still decides: the jump happens when the jump condition holds, and otherwise the command finishes without jumping. That keeps one meaning for "the wait is over". The deadline belongs in DoCommand, because a command object can probably be executed more than once, and a start time remembered from an earlier, interrupted wait would make the next one expire too soon. I use Time.time, so a game paused through the time scale does not use up the limit.

Take a wait expression Busy==1 with Busy stuck at 1, Arg3 set to 5, and DoCommand running at time 10. At present Wait returns true at 12, at 15 and at any later time. With the limit, the deadline is 15: the poll at 12 still returns true, and the first poll at 15 or later gives false and jumps if the jump condition holds. With Arg3 empty the limit is 0, which counts as no limit, so the same polls keep returning true. Negative values are treated the same way.

The existing caller that executes WaitJump with only "*Next" and "Flag==1" supplies no Arg3 and is unaffected. The one visible risk is a sheet that already has something in Arg3 of such a row: a positive number there now becomes a limit, and other text is probably reported as a parse error, so existing sheets are worth checking. Tests should pin down the poll just before and at the deadline, expiry with the jump condition true and false, an empty Arg3 that never expires, and a fresh deadline on a second execution.

@@ -3,7 +3,8 @@
  * the target label and two optional boolean expressions once per row. DoCommand jumps at once when
  * the jump condition holds and the wait condition does not. Otherwise Wait is polled: it returns
  * true while the wait condition holds and, once that turns false, jumps if the jump condition then
- * holds. After a jump, _isJumped makes every later Wait return false.
+ * holds. An optional limit in seconds (Arg3) ends the wait as if its condition had turned false.
+ * After a jump, _isJumped makes every later Wait return false.
  */
 using System;
 using Utage;
@@ -16,6 +17,7 @@
     /// [WaitJump,ジャンプするラベル名,ジャンプ条件,ウェイト条件(詳細はユーザーーマニュアルのコマンド一覧を参照)]
     /// 特定のラベルにジャンプする
     /// ジャンプ時にウェイトにすることができるのでバックログを保持し続けるウェイトが出来ます。
+    /// Arg3にウェイトの最大秒数を指定できます(未記載か0以下なら無制限)。
     /// </summary>
     public class WaitJump : AdvCommand
     {
@@ -28,11 +30,17 @@
         /// </summary>
         private bool _isJumped;
 
+        // Longest wait in seconds; zero or less means no limit.
+        private readonly float _maxWaitTime;
+        // Time.time at which the limit runs out, set on each DoCommand.
+        private float _waitEndTime;
+
         public WaitJump(StringGridRow row, AdvSettingDataManager dataManager) : base(row)
         {
             _jumpLabel = ParseScenarioLabel(AdvColumnName.Arg1);
             var jumpExpString = ParseCellOptional(AdvColumnName.Arg2, string.Empty);
             var waitExpString = ParseCellOptional(AdvColumnName.WaitType, string.Empty);
+            _maxWaitTime = ParseCellOptional(AdvColumnName.Arg3, 0f);
             // The Arg2 cell becomes the jump condition and the WaitType cell becomes the wait
             // condition.
             CheckExp(jumpExpString, ref _jumpExp, dataManager);
@@ -45,6 +53,7 @@
         /// <param name="engine"></param>
         public override void DoCommand(AdvEngine engine)
         {
+            _waitEndTime = Time.time + _maxWaitTime;
             //ジャンプ条件をみたし、ウェイト中でないかチェック
             if (IsJumping(engine.Param) && !IsWait(engine.Param))
             {
@@ -102,6 +111,7 @@
         /// <summary>
         /// ウェイト条件を満たしている間はウェイトになる
         /// ＊ジャンプ済みならウェイトしない
+        /// ＊最大秒数を過ぎたらウェイト条件に関わらずウェイトを終える
         /// ＊ウェイトしておらずジャンプ条件を満たしていればジャンプする
         /// </summary>
         /// <param name="engine"></param>
@@ -112,7 +122,8 @@
             {
                 return false;
             }
-            bool isWait = IsWait(engine.Param);
+            bool isTimeOver = _maxWaitTime > 0f && Time.time >= _waitEndTime;
+            bool isWait = IsWait(engine.Param) && !isTimeOver;
             // If the wait ends while the jump condition is false, no jump is registered and this
             // returns false, so the command stops waiting without jumping.
             if (!isWait && IsJumping(engine.Param))
